Bounce recognition only notices a bounce when the report's In-Reply-To header names a mail of the run. Many mail servers send delivery status reports without In-Reply-To and return the original mail, or only its headers, inside the report instead. Those bounces are missed today. A report without In-Reply-To can even be tied to a stored mail that has no MessageId at all. Reports should be matched through In-Reply-To when it is present, and otherwise through the Message-Id of the original mail returned in the report. Ids should match whether or not they are written in angle brackets.

Today each fetched summary is matched only through its envelope's In-Reply-To value. The code filters the run's mails with `x.MessageId == originalMessageId`. It downloads a message only when that filter finds something and the body structure holds a message/delivery-status part. The downloaded message then goes to ProcessDeliveryStatusNotification, and Failed, Delayed and Relayed results become BounceResult entries.

That covers only servers that put In-Reply-To on their reports. The report format has no such requirement. Instead, the usual way to point at the bounced mail is to return it inside the multipart/report, either as a full message/rfc822 part or as a text/rfc822-headers part. Either way the original Message-ID header is available there. A report without In-Reply-To is never downloaded by the current loop unless some stored mail lacks a MessageId, so its bounce is lost.

There is a second, quieter flaw in the same comparison. When In-Reply-To is missing, originalMessageId is null, and the Where clause then matches every stored mail whose MessageId is also null. Such mails are probably ones whose send never produced an id. Any unrelated delivery status report without In-Reply-To would be pinned on the first of them as a bounce. A null id should match nothing.

The comparison is also an exact string match. Message ids are written with angle brackets in headers, but whether a stored MessageId or a parsed header value keeps them depends on where the value came from. The fallback makes this worse, because it compares against an id read from a different source than the envelope. So I want both sides brought into one form before comparing. Surrounding white space is trimmed, one pair of enclosing angle brackets is dropped, and an empty or blank result becomes null. The comparison stays ordinal and case-sensitive, because the local part of a message id is case-sensitive.

I put this into two small private helpers. NormalizeMessageId turns "<a1@host>", " a1@host " and "a1@host" all into "a1@host", and it turns null, "" and "<>" into null. FindOrderLogMail takes an already normalized id, returns null for null, and otherwise returns the first stored mail whose normalized MessageId equals it. Returning the first match keeps what `mailsAssumable.First()` did before. Stored mails without a MessageId normalize to null and can never equal a non-null id, which closes the false match.

The third helper, GetReturnedMessageId, reads the original mail's id out of a downloaded report. It walks the direct children of the MultipartReport. A MessagePart with a parsed Message gives that message's MessageId. Depending on the MimeKit version, a text/rfc822-headers part is either such a MessagePart subclass, which the same branch already covers, or a plain MimePart. For the plain MimePart case I decode the content into a MemoryStream, load it with HeaderList.Load and read HeaderId.MessageId. A truncated or broken header block makes the header parser throw a FormatException. I catch that and move on to the next part, because one malformed report should not end the whole run through the finally block. The helper returns null when the body is not a multipart/report or nothing usable is found. It needs System.IO for the MemoryStream, so that import comes along.

The loop itself now works in stages. It first decides from the summary whether a delivery-status part exists, as before. It normalizes In-Reply-To and looks for a stored mail. The message is downloaded only when it has the delivery-status part and either In-Reply-To matched or In-Reply-To is absent. If no mail matched yet, the id returned inside the report is normalized and looked up. Only when a mail is found does ProcessDeliveryStatusNotification run, and the BounceResult takes the found mail's Id.

I considered always downloading every message with a delivery-status part and preferring the returned id. That costs a full download for every report in the inbox, including reports that answer other runs and already say so through In-Reply-To. A report whose In-Reply-To is present but matches nothing still belongs to some other mail, so skipping it without a download keeps the old behaviour and bandwidth for that case. Besides reports whose In-Reply-To matches only after normalizing, only reports without In-Reply-To gain a download, and they are exactly the ones the old code could not judge.

I also looked at the per-message Original-Envelope-Id that ProcessDeliveryStatusNotification already reads and discards. That value only exists when the sender set an envelope id during the SMTP transaction, and nothing here says the send engines do. It is not a dependable key, so I leave that method alone.

The log line for a found bounce now prints the matched mail's stored MessageId instead of the raw In-Reply-To. Whenever the old code logged, In-Reply-To was exactly equal to that stored id, so the text stays identical for those cases. For fallback matches it shows the stored id, which is more useful than an empty In-Reply-To. The progress computation, the 10% stepping, the final SetMailsBouncedStatus call and the finally block are untouched. The return value of RecognizeBounces is still the list of BounceResult entries. Callers that construct the recognizer with a data store and logging service and call RecognizeBounces with a config, order, run and optional user id keep working unchanged.

Take a report without In-Reply-To that has a delivery-status part with Action "failed" and a text/rfc822-headers part containing "Message-ID: <a1@host>", where the run has a stored mail with MessageId "<a1@host>". Today originalMessageId is null and the Where clause finds no mail, assuming no stored mail lacks an id. The message is never downloaded and the result list stays empty. With the new lines the message is downloaded, the returned id normalizes to "a1@host", the stored id normalizes to the same value, and one BounceResult with BounceAction Failed for that mail is returned and saved.

Take the same report when the run also holds a mail whose MessageId is null and none holds "a1@host". Today that null-id mail is reported as bounced. With the new lines FindOrderLogMail returns null for the null In-Reply-To. The fallback id "a1@host" also finds nothing, so no bounce is recorded.

Some edge cases remain. A report carrying both a matching In-Reply-To and a returned original still uses In-Reply-To first, so existing matches are unchanged. A report with several returned parts uses the first one that yields an id. Messages without a delivery-status part are still never downloaded. Duplicate reports for the same mail still produce one entry each, as before, since that is outside this task. The header comment at the top of the file describes matching only by In-Reply-To and has to be corrected, and the download comment inside the loop needs rewording as well.

Tests should pin down a few cases. Matching through In-Reply-To with and without angle brackets on either side should both work. Matching through a message/rfc822 part and through a text/rfc822-headers part when In-Reply-To is missing should work. A report whose In-Reply-To names a foreign mail should not be matched even if the returned original is one of ours. A report without In-Reply-To must not be assigned to a stored mail with a null MessageId, and a malformed returned header block must just give no match.

@@ -1,13 +1,16 @@
 /*
  * Scans an IMAP inbox for delivery status notifications that answer mails sent in one run of an
  * order, and records which of those mails bounced. RecognizeBounces loads the send configuration
- * and the run's mails, then opens the inbox read-only. It matches each message's In-Reply-To to a
- * stored MessageId, and for each match that carries a message/delivery-status part it downloads
- * the message and gets the reported action from ProcessDeliveryStatusNotification. Progress is
- * written to the data store in 10% steps, and a finally block resets it.
+ * and the run's mails, then opens the inbox read-only. Only messages that carry a
+ * message/delivery-status part are considered. Such a message is matched by its In-Reply-To to a
+ * stored MessageId; when it has no In-Reply-To, it is downloaded and matched by the Message-Id of
+ * the original mail returned inside the report. Ids are compared without surrounding angle
+ * brackets. For each match the reported action comes from ProcessDeliveryStatusNotification.
+ * Progress is written to the data store in 10% steps, and a finally block resets it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MailKit;
 using MailKit.Net.Imap;
@@ -66,26 +69,39 @@
                                 int lastProgress = 0;
                                 foreach (IMessageSummary item in summaries)
                                 {
-                                        string originalMessageId = item.Envelope.InReplyTo;
-                                        // Only stored mails whose MessageId equals this message's
-                                        // In-Reply-To value are matched.
-                                        IEnumerable<OrderLogMail> mailsAssumable = mails.Where((OrderLogMail x) => x.MessageId == originalMessageId);
-                                        if (mailsAssumable.Count() > 0 && item.BodyParts.FirstOrDefault((BodyPartBasic x) => x.ContentType.MimeType.ToLowerInvariant() == "message/delivery-status") != null)
+                                        // Only messages that carry a message/delivery-status part
+                                        // can be bounce reports; every other message is judged
+                                        // from its summary alone and never downloaded.
+                                        bool hasDeliveryStatus = item.BodyParts.FirstOrDefault((BodyPartBasic x) => x.ContentType.MimeType.ToLowerInvariant() == "message/delivery-status") != null;
+                                        string originalMessageId = NormalizeMessageId(item.Envelope.InReplyTo);
+                                        OrderLogMail matchedMail = FindOrderLogMail(mails, originalMessageId);
+                                        // A report whose In-Reply-To names a mail of another run
+                                        // is skipped without download. A report without
+                                        // In-Reply-To is downloaded, and the original mail it
+                                        // returns decides.
+                                        if (hasDeliveryStatus && (matchedMail != null || originalMessageId == null))
                                         {
-                                                // Only candidates are downloaded in full; every
-                                                // other message is judged from its summary alone.
                                                 MimeMessage mimeMessage = client.Inbox.GetMessage(item.UniqueId);
-                                                BounceAction action = ProcessDeliveryStatusNotification(mimeMessage);
-                                                // Delivered, Expanded and Unknown results are not
-                                                // counted as bounces, but Relayed is.
-                                                if (action == BounceAction.Failed || action == BounceAction.Delayed || action == BounceAction.Relayed)
+                                                if (matchedMail == null)
                                                 {
-                                                        bounceResults.Add(new BounceResult
+                                                        originalMessageId = NormalizeMessageId(GetReturnedMessageId(mimeMessage));
+                                                        matchedMail = FindOrderLogMail(mails, originalMessageId);
+                                                }
+
+                                                if (matchedMail != null)
+                                                {
+                                                        BounceAction action = ProcessDeliveryStatusNotification(mimeMessage);
+                                                        // Delivered, Expanded and Unknown results are
+                                                        // not counted as bounces, but Relayed is.
+                                                        if (action == BounceAction.Failed || action == BounceAction.Delayed || action == BounceAction.Relayed)
                                                         {
-                                                                OrderLogLogId = mailsAssumable.First().Id,
-                                                                BounceAction = action
-                                                        });
-                                                        _LoggingService.Log(LogSeverity.Information, "E-Mail mit der MessageId '" + originalMessageId + "' ist bounced.");
+                                                                bounceResults.Add(new BounceResult
+                                                                {
+                                                                        OrderLogLogId = matchedMail.Id,
+                                                                        BounceAction = action
+                                                                });
+                                                                _LoggingService.Log(LogSeverity.Information, "E-Mail mit der MessageId '" + matchedMail.MessageId + "' ist bounced.");
+                                                        }
                                                 }
                                         }
 
@@ -141,6 +157,41 @@
         }
 
         /// <summary>
+        /// Brings a message id into one form for comparison: surrounding white space and one pair
+        /// of enclosing angle brackets are dropped. Returns null for a null, empty or blank id.
+        /// </summary>
+        private static string NormalizeMessageId(string messageId)
+        {
+                if (string.IsNullOrWhiteSpace(messageId))
+                {
+                        return null;
+                }
+
+                string normalized = messageId.Trim();
+                if (normalized.Length >= 2 && normalized[0] == '<' && normalized[normalized.Length - 1] == '>')
+                {
+                        normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+                }
+
+                return normalized.Length == 0 ? null : normalized;
+        }
+
+        /// <summary>
+        /// Returns the first stored mail whose normalized MessageId equals the given, already
+        /// normalized id, or null when the id is null or no mail matches. Stored mails without a
+        /// MessageId never match.
+        /// </summary>
+        private static OrderLogMail FindOrderLogMail(List<OrderLogMail> mails, string messageId)
+        {
+                if (messageId == null)
+                {
+                        return null;
+                }
+
+                return mails.FirstOrDefault((OrderLogMail x) => string.Equals(NormalizeMessageId(x.MessageId), messageId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns null for any send mode other than SMTP and Graph.
         /// </summary>
         private ISendEngine GetSendEngine(SendMode sendMode)
@@ -203,5 +254,63 @@
 
                 return BounceAction.Unknown;
         }
+
+        /// <summary>
+        /// Returns the Message-Id of the original mail that a delivery status report returns, either
+        /// as a message/rfc822 part or as a text/rfc822-headers part, or null when the body is not a
+        /// report or no returned part yields a Message-Id.
+        /// </summary>
+        private string GetReturnedMessageId(MimeMessage message)
+        {
+                MultipartReport report = message.Body as MultipartReport;
+                if (report == null)
+                {
+                        return null;
+                }
+
+                foreach (MimeEntity entity in report)
+                {
+                        // A returned message, or returned headers parsed as a message, carry the id
+                        // directly.
+                        MessagePart messagePart = entity as MessagePart;
+                        if (messagePart != null)
+                        {
+                                if (messagePart.Message != null && !string.IsNullOrWhiteSpace(messagePart.Message.MessageId))
+                                {
+                                        return messagePart.Message.MessageId;
+                                }
+
+                                continue;
+                        }
+
+                        MimePart mimePart = entity as MimePart;
+                        if (mimePart == null || mimePart.Content == null || !mimePart.ContentType.MimeType.Equals("text/rfc822-headers", StringComparison.OrdinalIgnoreCase))
+                        {
+                                continue;
+                        }
+
+                        try
+                        {
+                                using (MemoryStream stream = new MemoryStream())
+                                {
+                                        mimePart.Content.DecodeTo(stream);
+                                        stream.Position = 0;
+                                        HeaderList headers = HeaderList.Load(stream);
+                                        string messageId = headers[HeaderId.MessageId];
+                                        if (!string.IsNullOrWhiteSpace(messageId))
+                                        {
+                                                return messageId;
+                                        }
+                                }
+                        }
+                        catch (FormatException)
+                        {
+                                // A broken returned header block gives no id; the next part is
+                                // tried.
+                        }
+                }
+
+                return null;
+        }
 }
 }
